Searching decisions by text only ever considers decisions that are still in force. Once a decision has been superseded, no query and no date brings it back, so a question such as "what did we agree before this changed?" gets no answer even though the old record is still in the store. Please add an opt-in setting on the decision store, off by default, that lets a search return superseded decisions too. Current matches must keep their present results and order and always come first. Older ones only take places left under the requested maximum.

Find builds its BM25 index from the cached records whose ids are not in the superseded set. Everything after that, the plain search and the date path alike, resolves its hits through _bm25Docs, which holds only those records. A superseded decision is therefore unreachable by any wording or date, although it sits in the same list of records the method has just fetched.

That default is right for most questions, since a replaced decision offered as an answer is misleading. But the history has value of its own: someone who asks why a choice changed needs the earlier quote. What I want is a switch beside UseDates, UseEquivalents and UseAttributes, named IncludeSuperseded, that stays false unless somebody sets it. ProjectMemory constructs the store and sets only Reachable, so it keeps getting what it gets today.

The shortest route would be to drop the filter when the switch is on and put every record into the one index. I don't want that. BM25 weighs words by how common they are across the indexed records, so adding old records would probably shift the scores of the current ones, and perhaps which of them pass the coverage gate. Turning on history would then quietly reorder or drop current answers. Old and new wording on one subject also tends to be close, so a replaced decision could easily outrank the one that replaced it.

So I keep two indexes, one of current records and one of superseded ones, and search them in that order. The current index has exactly the same content whether the switch is on or off, which makes "current results do not change" a property of the structure and not something to tune. The superseded index gets its own word statistics, which suits it, because its hits are only ever ranked against each other.

Today three fields travel together: the version the index was built at, the Bm25 object and the list its hits point into. Doubling them as loose fields would invite pairing one index with the other's list, and a hit's Doc would then name the wrong decision without any error. I group them in a small private class, DecisionIndex, with _current and _superseded as its two instances. A hit is then always resolved through the Docs of the index that produced it.

Staleness works as before, only per index. Each one starts at Version -1 and is rebuilt when that differs from _version. Say _version is 7 and the switch is off: a search brings _current to 7 and leaves _superseded at -1, so nobody pays for history they did not ask for. If the switch is then turned on, the next search with room left builds _superseded at 7 and reuses _current. When another file enters the cache and _version becomes 8, both are out of date and each is rebuilt the next time it is needed. That matters because a new file can move an old record from one side to the other.

The build itself moves into EnsureIndex with the same rules: records ordered by file name, the subject repeated in the first text, the second text made of subject and quote. Version is assigned last, as now, so a build that throws halfway is attempted again on the next search. The equivalents and attributes switches are applied on every call and not only at build time, because they can change between two searches without _version moving. Both indexes therefore follow the same settings.

SearchIndex takes over the picking logic. With dates in the query, ByDate hits come first, then text hits that are not already picked, cut to max. Without dates, only the text hits remain. One detail needs care: the present code searches the original query when no date was found, not the leftover text. I can't assume that DateRefs.Find hands the query back untouched in that case, so I set rest to query explicitly when the date list is empty. The text searched is then the same as today.

Running the dateless case through the shared list adds a duplicate check and a Take that it does not have now. Neither should change anything. ByDate already keys hits by Doc in a dictionary, which would throw on a repeated document, and the search is already given max as its limit.

ByDate has to learn which index it works on, since it reads the records, searches the rest of the query and sorts by Created. Passing the index in is enough, and it can then be static because it touches no other instance state. Its filter and ordering stay as they are, so date matches among superseded records follow the same rules as among current ones.

Take a query with no date, max 4, three current matches and two superseded ones. Today the result is the three current records. With the switch on it is those three in the same order, then the better of the two old ones, because the second search is given a limit of 4 minus 3. With max 3 the list is already full, so the superseded index is neither searched nor built. With the switch off, both calls return the three current records, as they do now.

Now take a query made of a date and a subject word, where only a superseded decision carries that date and a current one merely contains the word. Today the current record can come back as a text hit and the dated one cannot. With the switch on, the current record still leads and the dated one follows. One could argue that the date match should go first, but then an old decision would sit above a current one, and a caller that reads only the first result would be misled. I keep current-before-superseded as the single rule.

A project where nothing has been replaced yet gives an empty superseded list. Any exception in Find turns into an empty result, so a surprise from searching an empty index would also throw away the current hits already found. SearchIndex returns an empty list at once when there are no documents, which removes that risk. The returned records go through ToRecord with the superseded set as they do now; that it labels old ones as superseded is what I expect, and a test should confirm it.

The tests I want use a store with one decision that supersedes another. With the switch off, a query matching both returns only the newer. With it on, it returns the newer and then the older, the latter marked superseded, and max 1 returns only the newer. Others should cover a query carrying the older decision's date, flipping the switch between two searches on one store, and superseding a record after both indexes exist, so that it changes sides. The last should compare the current part of a result with the switch on and off and require the same ids in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one project's decisions as files in a shared directory, caches them by file name, and
  * answers subject lookups and text searches. Refresh loads only file names it has not seen before.
- * A version counter, bumped for each newly cached file, tells Find when to rebuild its BM25 index.
+ * A version counter, bumped for each newly cached file, tells Find when to rebuild its BM25
+ * indexes: one of current decisions and, when asked for, one of superseded decisions.
  * Write validates a draft and writes it through a temp file and a rename. It then reads the file
  * back to confirm it verifies and adds it to the cache. All cache and index state is guarded by
  * one lock.
@@ -39,14 +40,22 @@
         private readonly Dictionary<string, StoredDecision> _cache =
             new Dictionary<string, StoredDecision>(StringComparer.Ordinal);
         /// <summary>
-        /// _version grows with each file added to the cache, and the index is rebuilt whenever
-        /// _bm25Version differs from it. _bm25Docs holds the indexed records, and a hit's Doc is an
-        /// index into that list.
+        /// _version grows with each file added to the cache, and an index is rebuilt before it is
+        /// searched whenever its own Version differs from it.
         /// </summary>
         private int _version;
-        private int _bm25Version = -1;
-        private Bm25 _bm25;
-        private List<StoredDecision> _bm25Docs = new List<StoredDecision>();
+        private readonly DecisionIndex _current = new DecisionIndex();
+        private readonly DecisionIndex _superseded = new DecisionIndex();
+
+        /// <summary>
+        /// Docs holds the indexed records, and a hit's Doc is an index into that list.
+        /// </summary>
+        private sealed class DecisionIndex
+        {
+            internal int Version = -1;
+            internal Bm25 Ranker;
+            internal List<StoredDecision> Docs = new List<StoredDecision>();
+        }
 
         /// <summary>
         /// Set only when a Refresh scan completes. It counts files whose names are not decision
@@ -66,6 +75,10 @@
         internal bool UseDates { get; set; } = true;
         internal bool UseEquivalents { get; set; } = true;
         internal bool UseAttributes { get; set; } = true;
+        /// <summary>
+        /// When true, Find fills places left under max with superseded records, after current ones.
+        /// </summary>
+        internal bool IncludeSuperseded { get; set; }
 
         internal DecisionStore(string project, IClock clock, string author)
         {
@@ -200,50 +213,25 @@
                     List<StoredDecision> all = AllRecords();
                     HashSet<string> sup = SupersededIds(all);
 
-                    // Only non-superseded records are indexed, in file-name order, so a given set
-                    // of records always gets the same indexes. The subject appears twice in the
-                    // first text, which weights it above the quote and source.
-                    if (_bm25 == null || _bm25Version != _version)
-                    {
-                        _bm25Docs = all.Where(d => !sup.Contains(d.Id))
-                                       .OrderBy(d => d.FileName, StringComparer.Ordinal)
-                                       .ToList();
-                        _bm25 = new Bm25();
-                        for (int i = 0; i < _bm25Docs.Count; i++)
-                        {
-                            StoredDecision d = _bm25Docs[i];
-                            _bm25.Add(i.ToString(CultureInfo.InvariantCulture),
-                                      d.Subject + " " + d.Subject + " " + d.Quote + " " + d.Source,
-                                      d.Subject + " " + d.Quote);
-                        }
-                        _bm25Version = _version;
-                    }
-
                     // The coverage gate is MinCoverage when set, otherwise the index default.
                     double gate = MinCoverage ?? Bm25.DefaultMinCoverage;
-                    _bm25.UseEquivalents = UseEquivalents;
-                    _bm25.UseAttributes = UseAttributes;
 
                     string rest = query;
                     // DateRefs.Find pulls the date references out of the query and puts the
                     // remaining words in rest. With dates off, rest stays the full query.
                     List<DateRef> dates = UseDates ? DateRefs.Find(query, out rest)
                                                    : new List<DateRef>();
-                    if (dates.Count == 0)
-                        return _bm25.Search(query, max, gate)
-                                    .Select(h => ToRecord(_bm25Docs[h.Doc], all, sup))
-                                    .ToList();
-
-                    // Date matches come first, in ByDate order. Text hits on the remaining words
-                    // follow, without duplicates, and the list is cut to max.
-                    var picked = new List<int>();
-                    foreach (int i in ByDate(dates, rest, gate))
-                        if (!picked.Contains(i)) picked.Add(i);
-                    foreach (Bm25.Hit h in _bm25.Search(rest, max, gate))
-                        if (!picked.Contains(h.Doc)) picked.Add(h.Doc);
-                    return picked.Take(max)
-                                 .Select(i => ToRecord(_bm25Docs[i], all, sup))
-                                 .ToList();
+                    if (dates.Count == 0) rest = query;
+
+                    // Superseded records have an index of their own, so they never affect the
+                    // scores or the order of the current ones.
+                    List<StoredDecision> found = SearchIndex(
+                        EnsureIndex(_current, all.Where(d => !sup.Contains(d.Id))), dates, rest, max, gate);
+                    if (IncludeSuperseded && found.Count < max)
+                        found.AddRange(SearchIndex(
+                            EnsureIndex(_superseded, all.Where(d => sup.Contains(d.Id))),
+                            dates, rest, max - found.Count, gate));
+                    return found.Select(d => ToRecord(d, all, sup)).ToList();
                 }
             }
             catch (Exception) { return new List<DecisionRecord>(); }
@@ -267,24 +255,66 @@
         /// of the rest finds it. Order is by score descending (zero when not found), then newer
         /// Created, then index.
         /// </summary>
-        private IEnumerable<int> ByDate(List<DateRef> dates, string rest, double gate)
+        private static IEnumerable<int> ByDate(DecisionIndex index, List<DateRef> dates, string rest, double gate)
         {
             var hit = new List<int>();
-            for (int i = 0; i < _bm25Docs.Count; i++)
-            {
-                List<DateRef> recDates = RecordDates(_bm25Docs[i]);
+            for (int i = 0; i < index.Docs.Count; i++)
+            {
+                List<DateRef> recDates = RecordDates(index.Docs[i]);
                 if (recDates.Any(r => dates.Any(q => q.Matches(r)))) hit.Add(i);
             }
             if (hit.Count == 0) return hit;
 
-            var scored = _bm25.Search(rest, int.MaxValue, 0).ToDictionary(h => h.Doc, h => h);
+            var scored = index.Ranker.Search(rest, int.MaxValue, 0).ToDictionary(h => h.Doc, h => h);
             if (HebrewText.ContentTokens(rest).Count > 0 && gate > 0)
                 hit = hit.Where(i => scored.ContainsKey(i)).ToList();
 
             return hit.OrderByDescending(i =>
                          { Bm25.Hit h; return scored.TryGetValue(i, out h) ? h.Score : 0.0; })
-                      .ThenByDescending(i => _bm25Docs[i].Created, StringComparer.Ordinal)
+                      .ThenByDescending(i => index.Docs[i].Created, StringComparer.Ordinal)
                       .ThenBy(i => i);
+        }
+
+        /// <summary>
+        /// Rebuilds a stale index from the given records, in file-name order, so a given set of
+        /// records always gets the same positions. The search switches are applied on every call.
+        /// </summary>
+        private DecisionIndex EnsureIndex(DecisionIndex index, IEnumerable<StoredDecision> records)
+        {
+            if (index.Version != _version)
+            {
+                index.Docs = records.OrderBy(d => d.FileName, StringComparer.Ordinal).ToList();
+                index.Ranker = new Bm25();
+                for (int i = 0; i < index.Docs.Count; i++)
+                {
+                    // The subject appears twice, which weights it above the quote and source.
+                    StoredDecision d = index.Docs[i];
+                    index.Ranker.Add(i.ToString(CultureInfo.InvariantCulture),
+                                     d.Subject + " " + d.Subject + " " + d.Quote + " " + d.Source,
+                                     d.Subject + " " + d.Quote);
+                }
+                index.Version = _version;
+            }
+            index.Ranker.UseEquivalents = UseEquivalents;
+            index.Ranker.UseAttributes = UseAttributes;
+            return index;
+        }
+
+        /// <summary>
+        /// Date matches come first, in ByDate order. Text hits follow, without duplicates, and the
+        /// list is cut to max.
+        /// </summary>
+        private static List<StoredDecision> SearchIndex(DecisionIndex index, List<DateRef> dates,
+                                                        string text, int max, double gate)
+        {
+            if (index.Docs.Count == 0) return new List<StoredDecision>();
+            var picked = new List<int>();
+            if (dates.Count > 0)
+                foreach (int i in ByDate(index, dates, text, gate))
+                    if (!picked.Contains(i)) picked.Add(i);
+            foreach (Bm25.Hit h in index.Ranker.Search(text, max, gate))
+                if (!picked.Contains(h.Doc)) picked.Add(h.Doc);
+            return picked.Take(max).Select(i => index.Docs[i]).ToList();
         }
 
         /// <summary>
